A power keeps its three effects apart by recording the points it has already hit, but that record is shared by every power and is wiped whenever any power is activated. If a second power is activated while the first is still firing, the first can hit the same column, row or cell again. The second can also be steered away from points it never used, because the first power's entries sit in the same set. Each activation should keep its own three effects distinct, whatever other powers are doing at the same time.

Each `PowerController` owns its own state object. Activating it builds an `ApplyState`, which fires one effect per 0.2 s until it has fired three. To stop those three effects landing on the same target, `ApplyState` keeps a `HashSet<Point>` of points already used. The picker functions reject any random choice that is already in it. The set is declared `static`, so there is one for the whole game, and the `ApplyState` constructor calls `UsedPoints.Clear()` at the start of every activation.

That is fine while only one power runs at a time. Nothing in the controller enforces that, though. `InactiveState.Activate` checks coins and the tutorial, not whether another power is mid-sequence. There are three separate controllers, for `NearbyBonus3X3`, `BonusHorizontal` and `BonusVertical`, each with its own state. So the player can start the vertical power and then start the 3x3 power before the vertical one has fired its third column.

Take that case. The vertical power fires column 3 and records (3, 0). Then the 3x3 power is activated, and its constructor clears the shared set. The vertical power's next pick no longer sees (3, 0), so column 3 can be hit a second time, and the "distinct columns" promise is broken. It also goes the other way. The point encodings overlap: vertical stores (x, 0), horizontal stores (0, y), and the 3x3 power stores real cells. After the 3x3 power records cell (3, 0), the vertical power treats column 3 as taken and will not choose it, although it never used it. A horizontal power running alongside a vertical one has the same trouble at (0, 0), which means both "column 0" and "row 0".

The fix follows from what the set is for. It describes one activation, so it should belong to one activation. I make it a private instance field of `ApplyState`, named `usedPoints` to follow the file's instance-field naming, and drop the `Clear()` call from the constructor. Each activation builds a fresh `ApplyState`, so it starts with an empty set. No other activation can reach it, either to clear it or to add its own points. Within one activation the effect type is fixed, so the overlap between the (x, 0) and (0, y) encodings can no longer cause trouble.

I considered a lighter option: keep the static set but only clear it when no other power is running. That needs bookkeeping across controllers to know who is active. It also leaves the cross-type collisions in place, because points from different powers would still share one set. Splitting the set into separate column, row and cell sets would fix the encoding clash but still share them across activations. An instance field solves both problems and removes code instead of adding it.

Other parts stay as they are. The selection loops in `IssueNineCellsEffect`, `IssueVerticalEffect` and `IssueHorizontalEffect` keep their logic and only refer to the instance field. The existing remark that each loop needs at least three candidates is still true, because one activation still asks for three distinct picks. The doc comment on the field says "Static, so every activation shares the set". That becomes false, so I rewrite it to say that each activation owns its set, and keep the sentence about distinct cells, columns or rows. Callers see no difference in signatures, costs or timing. The only visible change is that concurrent powers no longer disturb each other's choices.

On memory: each activation now allocates one small `HashSet<Point>` that holds at most three entries. Activations are rare, paid player actions, so this costs nothing that matters.

A test would activate the vertical power, advance it by one tick so it fires its first column, then activate the 3x3 power and let both finish. It would check that the vertical power's three columns are pairwise distinct. The randomness should be seeded or stubbed, or the check repeated enough times, so that the old code would fail reliably. A second case would run horizontal and vertical together and check that each can still pick index 0 even when the other has used it.

@@ -85,17 +85,17 @@
         private class ApplyState : State
         {
             /// <summary>
-            /// Static, so every activation shares the set; it is cleared at the start of each one.
+            /// Points already hit by this activation. Each activation owns its set, so another
+            /// power activated meanwhile can neither clear it nor fill it with its own points.
             /// This keeps the three effects of one activation on distinct cells, columns or rows.
             /// </summary>
-            private static readonly HashSet<Point> UsedPoints = new HashSet<Point>();
+            private readonly HashSet<Point> usedPoints = new HashSet<Point>();
 
             private int effectCount;
             private float effectTime;
 
             public ApplyState(PowerController controller) : base(controller)
             {
-                UsedPoints.Clear();
                 // The grid stays busy until Update calls Ready after the third effect.
                 controller.context.Grid.Busy();
 
@@ -152,12 +152,12 @@
                 var point = new Point(Rnd.Index(Constants.GridWidth), Rnd.Index(Constants.GridHeight));
                 // This retries until it finds an unused point. It needs at least three candidates,
                 // or the third effect would loop forever.
-                while (UsedPoints.Contains(point))
+                while (usedPoints.Contains(point))
                 {
                     point = new Point(Rnd.Index(Constants.GridWidth), Rnd.Index(Constants.GridHeight));
                 }
 
-                UsedPoints.Add(point);
+                usedPoints.Add(point);
                 ItemDestroySelectionState.NineCellsMagicEffect(controller.context, point.X, point.Y, false, true);
             }
 
@@ -166,24 +166,24 @@
                 // Row is fixed at 0, so the set effectively tracks columns; horizontal tracks rows
                 // the same way.
                 var point = new Point(Rnd.Index(Constants.GridWidth), 0);
-                while (UsedPoints.Contains(point))
+                while (usedPoints.Contains(point))
                 {
                     point = new Point(Rnd.Index(Constants.GridWidth), 0);
                 }
 
-                UsedPoints.Add(point);
+                usedPoints.Add(point);
                 ItemDestroySelectionState.VerticalMagicEffect(controller.context, point.X, false, true);
             }
 
             private void IssueHorizontalEffect()
             {
                 var point = new Point(0, Rnd.Index(Constants.GridHeight));
-                while (UsedPoints.Contains(point))
+                while (usedPoints.Contains(point))
                 {
                     point = new Point(0, Rnd.Index(Constants.GridHeight));
                 }
 
-                UsedPoints.Add(point);
+                usedPoints.Add(point);
                 ItemDestroySelectionState.HorizontalMagicEffect(controller.context, point.Y, false, true);
             }
         }
